Multi-line fields can only be edited by overwriting one line at a time. To insert a line in the middle of a field, or to delete one, a caller has to rewrite every following line by hand. Even then, the metadata entries and custom row heights stay under their old row numbers, so they end up attached to the wrong text. Add a way to insert a line at a position and to remove a line from a position. The following lines should shift together with their metadata and heights, and the whole-text cell should stay in step.

A multi-line field lives in two forms. There is the whole text under the prefix key, and there are the numbered cells built by BuildKey once the field has been edited by line. SetLine is the only way to change a single line. It first copies all total lines out of the whole text into numbered cells, if none exist yet. Then it writes the one requested row and rebuilds the whole text from the rows in index order, dropping trailing blank rows but always keeping at least one. ClearRow is the only other row operation, and it throws away every numbered cell and its metadata.

Nothing lets a caller insert or delete a line. Say the numbered rows are 1 = "a", 2 = "b" and 3 = "c", and the user wants "b" gone. Today the caller has to do SetLine(prefix, 2, "c", 3) and then blank row 3. Rebuilding the text then trims the blank tail and gives "a" and "c". The text comes out right, but the metadata keyed by the row-2 cell key still describes "b". The height cell stored under ToHeightKey of the row-2 key still belongs to the old line. Row 3's height and metadata now hang off an empty row. Inserting is worse, because every later row has to be rewritten in reverse order, and the side data can only be moved by editing the exposed Cells and Metadata dictionaries directly. The data model keys everything per row index, so "shift the rows" has to mean moving the cell, the Metadata entry and the height cell together.

I want two public operations: InsertLine(prefix, line, value, total) and RemoveLine(prefix, line, total). Both must first do exactly what SetLine does: split the unsplit text into total numbered rows. Otherwise the first row write would make GetRowValues non-empty, GetLine would stop reading the whole text, and the other lines would be lost. The existing doc comment on SetLine explains this ordering. Rather than copy that block three times, I'll pull it into a private EnsureRows. I'll also pull the trailing-blank trim and join into a private RebuildText. SetLine then becomes EnsureRows, the row write, and RebuildText. That is the same sequence as now, so its results do not change. The explanatory comments move with the code they describe.

The shifting itself goes through a private MoveRow(prefix, from, to). It moves the numbered cell, the Metadata entry for the same key, and the cell under ToHeightKey of that key. Each of the three moves goes through a small MoveEntry. If the source exists, it copies the value to the target and deletes the source. If the source is absent, it deletes the target. That second branch matters. When a row with no height moves onto an index whose old row had a height, the stale height must not survive. Without it, heights would silently stick to whatever text lands on their index. I considered moving only the cells and leaving heights and metadata alone. That is the very mismatch I'm trying to remove, so it isn't an option.

InsertLine takes the row indexes at or above the target line and walks them from highest to lowest, moving each one to index + 1. Going downward means every target is either a fresh index or one already vacated. It then writes the new value at the line, using the same null-to-default handling as SetLine, and rebuilds the text. The new row starts with no metadata and no height, because MoveRow removed the source entries at that index. If the line lies past the last row, nothing moves and the value is simply written there, the same as SetLine would.

RemoveLine deletes the row's cell, its metadata and its height cell. It then walks the indexes above the line in ascending order and moves each one down by one. Ascending order again guarantees each target is either empty or has just been vacated. Gaps in the numbering move down along with the rows, since an index without a cell is never moved and its neighbour's old slot is emptied by the move. If removing the line leaves no numbered rows at all, I write row 1 with the same default string that GetCell returns for missing cells. The field thus stays in numbered form and RebuildText has a row to join. The doc comment says the field keeps one such row rather than emptying out.

Both new methods reject a line below 1 with ArgumentOutOfRangeException. BuildKey(prefix, 0) would give a key that GetRowIndex reads as 0. Such a cell would never show up in GetRowValues, so writing it would be silently lost. SetLine has no such guard today, and I leave it as it is, so current callers get the same behaviour.

Here is the removal example under the new lines. RemoveLine(prefix, 2, 3) on rows "a", "b", "c" deletes row 2 with its metadata and height, and moves row 3 to row 2 with its metadata and height. Row 3 no longer exists, and the whole text becomes "a" and "c" joined by the same separator SetLine uses, which is probably a newline given how GetLine splits. For insertion, take unsplit text that GetLine reads as "a", "b" with total 2. InsertLine(prefix, 1, "x", 2) first creates rows 1 = "a" and 2 = "b". It moves 2 to 3 and 1 to 2, writes row 1 = "x", and rebuilds the text as "x", "a", "b". A height set earlier on row 1 now reads from row 2, together with "a".

One consequence is worth stating. After an insert the field has more rows than the caller's old total. Once numbered rows exist, GetLine reads only the row stored at the requested index, so a caller that keeps passing the old total will not see the last row folded into its final line. The rebuilt whole text does contain it. Callers should probably pass the grown count afterwards, and I note this in the doc comment.

ClearRow keeps its present behaviour. It still leaves height cells of numbered rows in place, and that is outside this task. ResolveReference, the height helpers and the key parsing are unchanged. The file header mentions SetLine as the only line editor, so I extend it to name the two new operations. Nothing public is renamed: EnsureRows, RebuildText, MoveRow and MoveEntry are all private, and SetLine keeps its signature.

A test should pin down several things. Removing a middle line shifts the later text, metadata and heights down. Removing the last line clears its height. Removing the only row leaves row 1 at the default value. Inserting before the first row moves every height up one index and leaves the new row without metadata. Inserting into a field that has only whole text first splits it into total rows. And SetLine's output for a mix of written and blank rows is the same as before.

@@ -3,7 +3,9 @@
  * whose names and paths serve as cell keys. Multi-line fields live both as a whole text under a
  * prefix key and, once edited by line, as numbered cells whose keys end in a colon and a row
  * index. GetLine reads the numbered cells when any exist and otherwise splits the whole text.
- * SetLine creates the numbered cells from that text and then writes the whole text back. Row
+ * SetLine creates the numbered cells from that text and then writes the whole text back.
+ * InsertLine and RemoveLine do the same split, shift the following rows together with their
+ * metadata and height cells, and then write the whole text back. Row
  * heights sit in extra cells and are clamped between MinHeight and MaxHeight, and ResolveReference
  * turns any key into a readable reference.
  */
@@ -133,18 +135,29 @@
             return string.Join(StringTable.GetString115(), lines.Skip(line - 1));
         }
         /// <summary>
+        /// Splits the whole text into numbered rows when none exist yet, writes one row and then
+        /// rebuilds the whole text from the rows.
+        /// </summary>
+        public void SetLine(string prefix, int line, string value, int total) {
+            EnsureRows(prefix, total);
+            Cells[BuildKey(prefix, line)] = value ?? StringTable.GetString6();
+            RebuildText(prefix);
+        }
+        /// <summary>
         /// Order matters here: all total rows are first copied from the whole text, because after
-        /// the single write below GetRowValues would be non-empty and GetLine would stop reading
-        /// the unsplit text, losing the other lines.
-        /// </summary>
-        public void SetLine(string prefix, int line, string value, int total) {
-            if (GetRowValues(prefix).Count == 0) {
-                List<string> existing = Enumerable.Range(1, total).Select(index => GetLine(prefix, index, total)).ToList();
-                for (int row = 1; row <= total; row++) Cells[BuildKey(prefix, row)] = existing[row - 1];
-            }
-            Cells[BuildKey(prefix, line)] = value ?? StringTable.GetString6();
-            // Rebuilds the whole text from the rows in index order and drops trailing blank rows,
-            // always keeping at least one. Rows "a", "b", " " therefore store only "a" and "b".
+        /// a single row write GetRowValues would be non-empty and GetLine would stop reading
+        /// the unsplit text, losing the other lines. Does nothing once numbered rows exist.
+        /// </summary>
+        private void EnsureRows(string prefix, int total) {
+            if (GetRowValues(prefix).Count > 0) return;
+            List<string> existing = Enumerable.Range(1, total).Select(index => GetLine(prefix, index, total)).ToList();
+            for (int row = 1; row <= total; row++) Cells[BuildKey(prefix, row)] = existing[row - 1];
+        }
+        /// <summary>
+        /// Rebuilds the whole text from the rows in index order and drops trailing blank rows,
+        /// always keeping at least one. Rows "a", "b", " " therefore store only "a" and "b".
+        /// </summary>
+        private void RebuildText(string prefix) {
             List<string> rows = GetRowValues(prefix).Values.ToList();
             while (rows.Count > 1 && rows[rows.Count - 1].Trim().Length == 0) rows.RemoveAt(rows.Count - 1);
             Cells[prefix] = string.Join(StringTable.GetString115(), rows);
@@ -160,6 +173,35 @@
                 Metadata.Remove(key);
             }
         }
+        /// <summary>
+        /// Inserts a row at the given line and moves that row and every later one down by one,
+        /// carrying their metadata and height cells along, so the new row starts without either.
+        /// A line past the last row is simply written there. The field then holds more rows than
+        /// total, so later GetLine calls should pass the grown count.
+        /// </summary>
+        public void InsertLine(string prefix, int line, string value, int total) {
+            if (line < 1) throw new ArgumentOutOfRangeException(nameof(line));
+            EnsureRows(prefix, total);
+            foreach (int index in GetRowValues(prefix).Keys.Where(index => index >= line).Reverse().ToList()) MoveRow(prefix, index, index + 1);
+            Cells[BuildKey(prefix, line)] = value ?? StringTable.GetString6();
+            RebuildText(prefix);
+        }
+        /// <summary>
+        /// Removes the row at the given line with its metadata and height cell and moves every
+        /// later row up by one. Removing the only row leaves row 1 holding the default value that
+        /// missing cells read as.
+        /// </summary>
+        public void RemoveLine(string prefix, int line, int total) {
+            if (line < 1) throw new ArgumentOutOfRangeException(nameof(line));
+            EnsureRows(prefix, total);
+            string removed = BuildKey(prefix, line);
+            Cells.Remove(removed);
+            Metadata.Remove(removed);
+            Cells.Remove(ToHeightKey(removed));
+            foreach (int index in GetRowValues(prefix).Keys.Where(index => index > line).ToList()) MoveRow(prefix, index, index - 1);
+            if (GetRowValues(prefix).Count == 0) Cells[BuildKey(prefix, 1)] = StringTable.GetString6();
+            RebuildText(prefix);
+        }
         public static string ToHeightKey(string key) { return key + StringTable.GetString116(); }
         public static bool IsHeightKey(string key) { return key.EndsWith(StringTable.GetString116(), StringComparison.Ordinal); }
         /// <summary>
@@ -180,6 +222,25 @@
                 return;
             }
             Cells.Remove(ToHeightKey(key));
+        }
+        /// <summary>
+        /// Moves one numbered row's cell, metadata entry and height cell to another index. Entries
+        /// the source lacks are removed at the target, so nothing stale survives there.
+        /// </summary>
+        private void MoveRow(string prefix, int from, int to) {
+            string source = BuildKey(prefix, from);
+            string target = BuildKey(prefix, to);
+            MoveEntry(Cells, source, target);
+            MoveEntry(Metadata, source, target);
+            MoveEntry(Cells, ToHeightKey(source), ToHeightKey(target));
+        }
+        private static void MoveEntry(Dictionary<string, string> map, string source, string target) {
+            if (map.TryGetValue(source, out var value)) {
+                map[target] = value;
+                map.Remove(source);
+                return;
+            }
+            map.Remove(target);
         }
         /// <summary>
         /// Matches the key's base against approver names first, then against recipient primary
